Property paths cannot reach precedence constraints, log providers or the enumerator of a Foreach Loop. A path such as `Package.LogProviders[Audit].Properties[Name]` does not fail: the unknown part is skipped and the rest is applied to the enclosing package or container, so a read returns the wrong object's value and a write changes the wrong object. Paths through `PrecedenceConstraints[...]`, `LogProviders[...]` and `ForEachEnumerator` should lead to the object they name, for reading, writing and fetching it. Log providers asked of anything but a package should be refused. Tasks that happen to carry such names must stay reachable.

The gap is in the last part of `GetObjectProperty`, where a segment that no earlier keyword has claimed is treated as the name of an executable. If `dtsSequence.Executables` contains it, the walk descends. If it does not and more path remains, the walk carries on with the remaining path on the same `dtsObject`. That leniency is harmless for a decorative segment, but it is wrong for a segment that names a real child the walker simply does not know about.

Take `Package.LogProviders[Audit].Properties[Name]`. Once the walk stands on the package, `currentPropertyPath` is `LogProviders[Audit]` and `remainingPropertyPath` is `Properties[Name]`. No executable is called `LogProviders[Audit]`, so the present code recurses with `Properties[Name]` on the package itself. A read gives the package's name, and a write through the same path would rename the package. When the path stops at `LogProviders[Audit]`, the remaining path is empty, nothing is assigned, and the caller gets null. None of this raises an error that points at the real cause.

Under the new lines the same segment is recognised, `Audit` is taken out of the brackets, and the walk continues with `Properties[Name]` on `dtsPackage.LogProviders["Audit"]`. The value then belongs to the log provider, and the shorter path returns the provider itself. `PrecedenceConstraints[Constraint 1].Properties[Name]` works in the same way against the constraints of the current sequence, whether that is the package or a container inside it.

I considered making the fallback strict, so that any unknown segment throws. It would expose the wrong-target problem, but it would also break every path that relies on skipping today, and it still would not make these objects reachable. Teaching the walker the three missing children is narrower and gives people what they are actually asking for. A segment that is still unknown after that keeps being skipped when path remains, and keeps yielding null at the end.

Order matters for compatibility. A Foreach Loop can hold a task that is itself called `ForEachEnumerator`, and such a path finds that task now. So the `Executables` lookup stays first and the new segments are only considered when it finds nothing. For the two collections I also ask for the keyword followed directly by an opening bracket, not just a prefix. A missing task named `LogProviders cleanup` therefore is not mistaken for a collection lookup with an empty key; it falls through to the same skipping as before. The comparison ignores case, so `logproviders[Audit]` is accepted too.

The enumerator is different because a loop has only one, so there is no key to put in brackets. I match the whole segment `ForEachEnumerator`, and only when the current object is a `ForEachLoop`. On any other object the word cannot be told apart from a task name that does not exist, so I leave the existing fallback in charge there. With a loop as the current object, `ForEachEnumerator.Properties[Directory]` today looks for `Directory` on the loop; afterwards it looks on the enumerator, which is where a file enumerator probably exposes it.

A loop may have no enumerator configured yet. I expect the runtime to hand back null in that case, although it still has to be checked that the getter does not throw instead. If the path ends at the segment, passing that null on gives null, which is what such a path gives now. If path remains, walking into null would most likely end in a bare null reference failure, so I throw an `ArgumentException` that says the loop has no enumerator.

Log providers are offered only from a package. When the bracketed segment is used on another sequence, I throw an `ArgumentException` with wording close to the existing message about `IDTSSequence`. That is a visible difference: such a path currently skips ahead and touches the container. A constraint or provider that does not exist is likewise no longer skipped, since the name goes straight to the collection's indexer, which probably raises the runtime's own error. I prefer both outcomes to quietly reading or changing the parent.

Nothing changes in the signatures. The provider is created elsewhere in the program with `new SsisSourceProvider()`, and that is untouched. The descriptions do need care: the comment above the fallback would become incomplete, and the summary for `GetObject` should mention the new kinds of result. The walker itself also deserves a summary that lists the segments it understands, because that list is the real contract for anyone writing a path.

A test should build a package in memory with two tasks joined by a named constraint, a log provider, and a loop with an enumerator. It should write a property through each new path, then assert that the child changed and the parent did not. It should also cover a task named `ForEachEnumerator` inside a loop, to pin down that the task wins, a `LogProviders[...]` segment on a sequence container, which must throw, and an unknown plain segment, which must still be skipped.

@@ -4,7 +4,9 @@
  * loads with the password at hand, and finds a package's protection level. Reading and writing
  * values on a loaded package goes through GetObjectProperty, which walks a path such as
  * Package.Variables[User::X].Properties[Value] one segment at a time and recurses into each child
- * object. The path is first normalized by NormalizePropertyPathString, then split by
+ * object. Besides tasks and containers, a path can lead to variables, connections, event handlers,
+ * precedence constraints, log providers and the enumerator of a Foreach Loop. The path is first
+ * normalized by NormalizePropertyPathString, then split by
  * FindFirstZeroLevelPeriod, and bracketed names are read by ExtractExpressionInBrackets, so
  * periods and backslashes inside brackets stay part of a name.
  */
@@ -329,7 +331,8 @@
 
         /// <summary>
         /// Works exactly like GetProperty: the walker returns whatever the path ends at, either an
-        /// object such as a task or connection, or a property value.
+        /// object such as a task, connection, precedence constraint, log provider or Foreach Loop
+        /// enumerator, or a property value.
         /// </summary>
         public override object GetObject(object project, object dtsObject, string objectPath)
         {
@@ -342,6 +345,12 @@
             return GetObjectProperty(project, dtsObj, objectPath, false, null);
         }
 
+        /// <summary>
+        /// Walks the path one segment at a time. Known segments are Package, Variables[name],
+        /// Properties[name], Connections[name], EventHandlers[name], PrecedenceConstraints[name],
+        /// LogProviders[name] and, on a Foreach Loop, ForEachEnumerator. Any other segment is
+        /// taken as the name of a task or container.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "Suggested fix is less efficient")]
         [Localizable(false)]
         private static object GetObjectProperty(object project, DtsObject dtsObject, string propertyPath, bool setValue, object value)
@@ -513,14 +522,50 @@
                 throw new ArgumentException("Object must be of type IDTSSequence to reference other tasks or containers.", "dtsObject");
             }
 
-            // If the name is found, the walk descends into that executable. If it is not found and
-            // more path remains, the segment is skipped and the walk continues on the same object.
-            // A name that is not found in the last segment returns null instead of throwing.
+            // If the name is found, the walk descends into that executable. This comes before the
+            // segments below, so a task that shares its name with one of them stays reachable.
             if (dtsSequence.Executables.Contains(currentPropertyPath))
             {
-                returnValue = GetObjectProperty(project, dtsSequence.Executables[currentPropertyPath], remainingPropertyPath, setValue, value);
-            }
-            else if (remainingPropertyPath.Length > 0)
+                return GetObjectProperty(project, dtsSequence.Executables[currentPropertyPath], remainingPropertyPath, setValue, value);
+            }
+
+            if (IsBracketedSegment(currentPropertyPath, "PRECEDENCECONSTRAINTS"))
+            {
+                // Every sequence has its own constraints; the bracketed text is the key.
+                var constraintName = ExtractExpressionInBrackets(currentPropertyPath);
+                return GetObjectProperty(project, dtsSequence.PrecedenceConstraints[constraintName], remainingPropertyPath, setValue, value);
+            }
+
+            if (IsBracketedSegment(currentPropertyPath, "LOGPROVIDERS"))
+            {
+                // Like connections, log providers can only be reached from a Package.
+                var dtsPackage = dtsObject as Package;
+                if (dtsPackage == null)
+                {
+                    throw new ArgumentException("Object must be of type Package to reference LogProviders.", "dtsObject");
+                }
+
+                var logProviderName = ExtractExpressionInBrackets(currentPropertyPath);
+                return GetObjectProperty(project, dtsPackage.LogProviders[logProviderName], remainingPropertyPath, setValue, value);
+            }
+
+            // A loop has a single enumerator, so this segment takes no brackets. On any other
+            // object it is an ordinary name that was not found.
+            var dtsForEachLoop = dtsObject as ForEachLoop;
+            if (dtsForEachLoop != null && currentPropertyPath.Equals("FOREACHENUMERATOR", StringComparison.OrdinalIgnoreCase))
+            {
+                var enumerator = dtsForEachLoop.ForEachEnumerator;
+                if (enumerator == null && remainingPropertyPath.Length > 0)
+                {
+                    throw new ArgumentException("The Foreach Loop has no enumerator to reference.", "dtsObject");
+                }
+                return GetObjectProperty(project, enumerator, remainingPropertyPath, setValue, value);
+            }
+
+            // If nothing matched and more path remains, the segment is skipped and the walk
+            // continues on the same object. A name that is not found in the last segment returns
+            // null instead of throwing.
+            if (remainingPropertyPath.Length > 0)
             {
                 returnValue = GetObjectProperty(project, dtsObject, remainingPropertyPath, setValue, value);
             }
@@ -570,6 +615,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when the segment is the keyword, in any casing, followed directly by '['. A plain
+        /// name that merely begins with the keyword does not match.
+        /// </summary>
+        private static bool IsBracketedSegment(string segment, string keyword)
+        {
+            return segment.Length > keyword.Length
+                && segment[keyword.Length] == '['
+                && segment.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int FindFirstZeroLevelPeriod(string propertyPath)
         {
             // Tracks bracket depth so that only periods at depth 0 separate segments. For
